The vector converters only read the bare comma-separated form such as "1,2,3". Text written by Unity's own ToString for Vector2, Vector3 and Vector4 comes wrapped in parentheses, as in "(1.0, 2.0, 3.0)", and is rejected. Such text is what people naturally copy out of logs and the inspector. The parsers should accept one enclosing pair of parentheses around the components, with whitespace around them allowed. Written output, the bare form and the required component counts must not change.

Each of the three converters reads a value the same way. ConvertFromString passes the raw data straight to ListConversionHelper.StringToValuesList<float> with ',' as the separator. It then checks that the number of tokens matches the vector size: two, three or four. Any other count throws an Exception that quotes the input and the target type's FullName. ConvertToString is the mirror image, joining the components with ',' through ValuesListToString.

The gap shows with input in the form Unity itself prints. Vector3.ToString produces text like "(1.0, 2.0, 3.0)". Splitting that on commas gives the tokens "(1.0", " 2.0" and " 3.0)". The first and last carry a parenthesis, so parsing them as float almost certainly fails inside the helper. Values copied from a debug log or typed in the displayed style therefore cannot be read back. The count check never gets a chance to help.

Tolerating the wrapper can be done ahead of the split. If the trimmed input starts with '(' and ends with ')', I drop those two characters and hand the inner text to the list helper. Any other input passes through exactly as it arrives. I put this in one small internal static helper inside the namespace, rather than repeating the trim-and-check logic in three methods. All three vector sizes share the same textual convention, so one implementation keeps them in step.

I could also teach ListConversionHelper to ignore brackets, but that helper is shared and probably serves list types whose values could legitimately contain parentheses. Changing it risks altering how unrelated types parse. The wrapper belongs to the vector notation, so the stripping belongs with the vector converters. I also leave ConvertToString alone. Written strings keep the bare "x,y" form, so anything already stored and anything reading it keeps working.

The error message should still quote what the caller passed. So the stripped string goes only to StringToValuesList, and the string.Format call keeps using data. A failing "(1,2,3)" sent to the Vector2 converter then reports the text the user wrote, not a trimmed version of it. A null data is returned unchanged by the helper, so whatever StringToValuesList does with null today it still does.

Only one enclosing pair is removed. "((1,2))" becomes "(1,2)", which still fails to parse, just as it fails now. I see no reason to accept arbitrary nesting. An unbalanced "(1,2" or "1,2)" does not match both ends, so it passes through untouched and fails as before. "()" becomes the empty string, and the Vector2 comment already states that an empty string yields zero tokens and is rejected. The other sizes reject it by the same count check. The existing comments about required counts stay true; I extend them to say that a surrounding pair of parentheses is accepted.

Whitespace needs a thought. The helper trims only to find the parentheses. Inside them, Unity's output puts a space after each comma, so the tokens become "1.0", " 2.0" and so on. Standard float parsing probably accepts leading and trailing whitespace, which would make "(1.0, 2.0)" read cleanly. Whether StringToValuesList trims or parses leniently still has to be checked, since that behaviour lives outside these converters. Plain "1, 2" without parentheses is affected by the same question and is not changed here.

Concretely, for the Vector2 converter, "(1.0, 2.0)" currently reaches the float parse with "(1.0" and fails. With the change, the helper yields "1.0, 2.0", which splits into two tokens and returns Vector2(1, 2), assuming whitespace-tolerant parsing. The input "1,2" contains no parenthesis and is passed through unchanged, producing Vector2(1, 2) exactly as now. For Vector4, "(1,2,3)" is stripped to three tokens and still throws, with the message quoting "(1,2,3)".

Tests should pin down several cases. The round trip through ConvertToString and ConvertFromString must be unchanged for each size. Parenthesised input with and without spaces, including surrounding whitespace such as " (1,2,3) ", must parse. Unbalanced and doubly nested parentheses must still throw. The wrong component count inside parentheses must still throw, and its message must contain the original, unstripped text.

@@ -6,6 +6,27 @@
 
 namespace TypeUtilities
 {
+    /// <summary>
+    /// Shared parsing support for the vector value string converters.
+    /// </summary>
+    internal static class VectorStringParsing
+    {
+        /// <summary>
+        /// Removes one enclosing pair of parentheses, as written by Unity's vector ToString(),
+        /// so that "(1.0, 2.0)" is read like "1.0, 2.0". Surrounding whitespace is ignored when
+        /// looking for the parentheses. Any other string, including null, is returned unchanged.
+        /// </summary>
+        public static string StripEnclosingParentheses(string data)
+        {
+            if (data == null)
+                return data;
+            var trimmed = data.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')')
+                return trimmed.Substring(1, trimmed.Length - 2);
+            return data;
+        }
+    }
+
     /// <summary>
     /// Performs value to string and string to value conversions for type Vector2.
     /// </summary>
@@ -23,8 +44,9 @@
         public object ConvertFromString(Type type, string data)
         {
             // Exactly two components are required, so an empty string, which yields zero tokens,
-            // is rejected. "1,2" splits into the tokens "1" and "2".
-            var sa = ListConversionHelper.StringToValuesList<float>(',', data);
+            // is rejected. "1,2" splits into the tokens "1" and "2". One enclosing pair of
+            // parentheses is accepted, so "(1,2)" is read the same way.
+            var sa = ListConversionHelper.StringToValuesList<float>(',', VectorStringParsing.StripEnclosingParentheses(data));
             if (sa.Length == 2)
                 return new Vector2(sa[0], sa[1]);
             throw new Exception(string.Format("Cannot convert string \"{0}\" to a value of type {1}.", data, type.FullName));
@@ -45,8 +67,9 @@
 
         public object ConvertFromString(Type type, string data)
         {
-            var sa = ListConversionHelper.StringToValuesList<float>(',', data);
-            // Three components are required; "1,2" or "1,2,3,4" throws.
+            var sa = ListConversionHelper.StringToValuesList<float>(',', VectorStringParsing.StripEnclosingParentheses(data));
+            // Three components are required; "1,2" or "1,2,3,4" throws, with or without
+            // enclosing parentheses.
             if (sa.Length == 3)
                 return new Vector3(sa[0], sa[1], sa[2]);
             throw new Exception(string.Format("Cannot convert string \"{0}\" to a value of type {1}.", data, type.FullName));
@@ -67,8 +90,9 @@
 
         public object ConvertFromString(Type type, string data)
         {
-            var sa = ListConversionHelper.StringToValuesList<float>(',', data);
-            // Four components are required, read in x, y, z, w order.
+            var sa = ListConversionHelper.StringToValuesList<float>(',', VectorStringParsing.StripEnclosingParentheses(data));
+            // Four components are required, read in x, y, z, w order. One enclosing pair of
+            // parentheses is accepted.
             if (sa.Length == 4)
                 return new Vector4(sa[0], sa[1], sa[2], sa[3]);
             throw new Exception(String.Format("Cannot convert string \"{0}\" to a value of type {1}.", data, type.FullName));
